The code that reports pet egg events is repetitive and hard to trust at a glance. Starting incubation and compounding fragments each spell out the same click record twice, once for success and once for failure, with only the result differing. After an egg is broken open, the ids for the show event are chosen under checks for a missing reply that can never matter at that point, so the same zero fallback appears twice. Please remove the repetition and the dead branch. Every event must keep its name, ids, result and order relative to the tips, and callers should notice nothing.

The click reporting here is the same four statements written four times. Each copy creates a LogInfo, sets eventtype, sets result, and passes it to SendPetLog with LogType_Click. Incubation does this in its success and failure lambdas with pet_egg_click_incubate, and compounding does it in both of its lambdas with pet_egg_click_synthesis. Only two values ever vary between the copies: the event name and whether result is 0 or 1. Everything else is noise a reader has to compare line by line to be sure nothing differs.

The cost is mostly in future changes. If click records ever need another field, four blocks have to be kept in step, and a missed one would show up only as odd data on the logging side. The meaning of 0 and 1 is also easy to get backwards when it sits in the middle of a block. I want one place that builds and sends a click record, with each lambda stating just its event and its outcome.

The second awkward spot is the choice of ids after an egg breaks open. The block first asks whether eggbreak_Sc and eggbreak_Sc.data are non-null, and has an outer else that sets pet_id and resources_id to 0. Inside, a further else for a reply with neither pet_info nor jem_info sets the same zeros. But the success lambda has already evaluated eggbreak_Sc.data.type in the type 3 comparison before any of this. If either reference were null, that comparison would throw and the outer else would never be reached. So the outer check protects nothing, and it suggests to a reader that a reply without data is handled when it is not.

For the clicks I add a private static method, SendClickLog, taking the event name and the result. I keep result as an int rather than turning it into a success flag, because 0 for success and 1 for failure is the convention the records already use, and a flag would add a translation for no gain. The existing code assigns plain integer literals to LogInfo.result, so that field is probably an int; a compile settles it.

I considered folding the show event into the same method, since it also builds a LogInfo and calls SendPetLog. It uses LogType_Show and fills in pet_id and resources_id instead of a result, though, so a shared method would need parameters that half its callers ignore. I also considered wrapping the success and failure lambdas themselves, but they differ in real work: incubation updates the egg state, compounding hands three values to its callback. Only the logging is truly common, so only the logging moves.

For the broken egg I take eggbreak_Sc.data into a local just before the type 3 check and read both the type and the ids from it. That makes it plain that data is needed from the first line on, and lets the id selection become one flat chain: pet_info, then jem_info, then zeros. The zeros stay explicit rather than relying on what a new LogInfo holds, because its defaults are defined elsewhere and I would rather not depend on them. The comment above the selection mentions the case with no data at all, which stops being accurate once that branch is gone, so it has to be reworded.

Take a reply whose data has type 1 and a pet_info with pet_id 7 and resource_id 21. Today the outer check passes, the inner one picks pet_info, and the record gets pet_id 7 and resources_id 21; the flat chain gives the same pair. With pet_info null and a jem_info whose resource_id is 40, both fields are 40 before and after. With both null, both fields are 0 either way. If data itself is null, the type comparison throws today, and it still throws with the local, so no new failure appears and none is hidden.

Order needs care, because the two failure paths are not alike. A failed incubation shows the tip and then logs, while a failed compound logs and then shows the tip. The new call goes exactly where each old block stood, so both sequences survive. On success, compounding still invokes its callback before the synthesis click is sent, and incubation still updates the egg state before its click.

Nothing changes for callers. EggPanel passes a selected egg id to BallsIncubate_cs and EggBreak_cs, and gives EggCompound_cs a lambda with three parameters; those signatures stay as they are, and the new method is private. The event name strings are also kept character for character, since whatever consumes the logs probably matches on them.

A test should pin the records rather than the structure. For incubation and compounding it should expect exactly one click record per reply, with the right event name, result 0 on success and 1 on failure, and the present order relative to the tip. For a broken egg it should cover a pet, a gem and a reply with neither, checking both ids each time. Because the code goes through singletons, that probably needs a substitute for LogManager; failing that, walking through those cases by hand and comparing the records sent is enough.

@@ -17,6 +17,17 @@
     /// Set from the egg id at the start of each EggBreak_cs call, before the request is sent.
     /// </summary>
     private static int eggBreakID;
+
+    /// <summary>
+    /// Sends one pet egg click event. result is 0 for success and 1 for failure.
+    /// </summary>
+    private static void SendClickLog(string eventtype, int result)
+    {
+        LogInfo click_log = new LogInfo();
+        click_log.eventtype = eventtype;
+        click_log.result = result;
+        MonoSinglton<LogManager>.Instance.SendPetLog(LogManager.LogType.LogType_Click, click_log);
+    }
 
     /// <summary>
     /// 宠物蛋开始孵化
@@ -40,18 +51,12 @@
                 (a) =>
                 {
                     PlayerData.Instance.UpdateEggState(ballsincubate_Sc);
-                    LogInfo chick_log = new LogInfo();
-                    chick_log.eventtype = "pet_egg_click_incubate";
-                    chick_log.result = 0;
-                    MonoSinglton<LogManager>.Instance.SendPetLog(LogManager.LogType.LogType_Click,chick_log);
+                    SendClickLog("pet_egg_click_incubate", 0);
                    
                 }, (failMes) =>
                 {
                     TipsPanel.Instance.ShowTips(ballsincubate_Sc.msg, 1);
-                    LogInfo chick_log = new LogInfo();
-                    chick_log.eventtype = "pet_egg_click_incubate";
-                    chick_log.result = 1;
-                    MonoSinglton<LogManager>.Instance.SendPetLog(LogManager.LogType.LogType_Click,chick_log);
+                    SendClickLog("pet_egg_click_incubate", 1);
 
                 });
         }, -1);
@@ -111,10 +116,11 @@
             MonoSinglton<NetManager>.Instance.ProcessSC(eggbreak_Sc, eggbreak_Sc.stat, eggbreak_Sc.code, eggbreak_Sc.msg,
                 (a) =>
                 {
+                    var data = eggbreak_Sc.data;
                     // A type-3 reply stops here. The tip is shown and the caller gets the
                     // not-hatched string, while the TapEgg handler is left in place and no opening
                     // animation, panel or backpack reload happens.
-                    if (eggbreak_Sc.data.type == 3)//未孵化
+                    if (data.type == 3)//未孵化
                     {
                         TipsPanel.Instance.ShowTips(eggbreak_Sc.msg, 1);
                         scCallBack?.Invoke("未孵化");
@@ -127,23 +133,15 @@
                     LogInfo chick_log = new LogInfo();
                     chick_log.eventtype = "pet_egg_show_pet";
                     // The log ids come from pet_info when it is present, otherwise from jem_info,
-                    // where both fields take the gem's resource_id. With neither, or with no data
-                    // at all, both ids are 0.
-                    if (eggbreak_Sc !=null && eggbreak_Sc.data !=null) 
+                    // where both fields take the gem's resource_id. With neither, both ids are 0.
+                    if (data.pet_info != null)
                     {
-                        if (eggbreak_Sc.data.pet_info !=null)
-                        {
-                            chick_log.pet_id = eggbreak_Sc.data.pet_info.pet_id;
-                            chick_log.resources_id = eggbreak_Sc.data.pet_info.resource_id;
-                        }else if (eggbreak_Sc.data.jem_info != null) 
-                        {
-                            chick_log.pet_id = eggbreak_Sc.data.jem_info.resource_id;
-                            chick_log.resources_id = eggbreak_Sc.data.jem_info.resource_id;
-                        }else
-                        {
-                            chick_log.pet_id = 0;
-                            chick_log.resources_id = 0;
-                        }
+                        chick_log.pet_id = data.pet_info.pet_id;
+                        chick_log.resources_id = data.pet_info.resource_id;
+                    }else if (data.jem_info != null)
+                    {
+                        chick_log.pet_id = data.jem_info.resource_id;
+                        chick_log.resources_id = data.jem_info.resource_id;
                     }else
                     {
                         chick_log.pet_id = 0;
@@ -189,16 +187,10 @@
                 (a) =>
                 {
                     scallBack?.Invoke(eggcompound_Sc.data.egg_id, eggcompound_Sc.data.background_color_id, eggcompound_Sc.data.arabesques_id);
-                    LogInfo compound_log = new LogInfo();
-                    compound_log.eventtype = "pet_egg_click_synthesis";
-                    compound_log.result = 0;
-                    MonoSinglton<LogManager>.Instance.SendPetLog(LogManager.LogType.LogType_Click, compound_log);
+                    SendClickLog("pet_egg_click_synthesis", 0);
                 }, (failMes) =>
                 {
-                    LogInfo compound_log = new LogInfo();
-                    compound_log.eventtype = "pet_egg_click_synthesis";
-                    compound_log.result = 1;
-                    MonoSinglton<LogManager>.Instance.SendPetLog(LogManager.LogType.LogType_Click, compound_log);
+                    SendClickLog("pet_egg_click_synthesis", 1);
                     TipsPanel.Instance.ShowTips(eggcompound_Sc.msg, 1);
                 });
         }, -1);
